A position captured with Memorize can only be compared today. Code that holds the memento cannot ask it where the point was, nor put the point back there, so undoing a moved pointer means tracking X and Y separately. Please make the remembered X and Y readable, and allow a point to return to a memorized position, leaving its visibility alone. Loading a point from a parameter package should also take effect as a whole: if reading Y fails, the point must not keep the new X beside the old Y. Equality, hash codes, the XML form and the package contents must stay as they are.

The memento of PointDescription is a dead end at the moment. Its constructor copies realX and realY from the target into private fields, and the only things that look at them afterwards are Equals and GetHashCode. A holder can learn that a point has moved, but not where it was, and Memorize has no counterpart that takes a memento back. For a pattern whose usual purpose is going back to an earlier state, that is the half most worth adding.

The second weakness sits in Unpack and has the same root. The method looks up the X parameter, reads it and assigns realX, and only then turns to Y. If the lookup or GetValue for Y throws, realX already holds the new value while realY holds the old one. Whether GetValue really throws on a value it cannot convert still has to be checked, but nothing in the method protects the point if it does.

Both trace back to a position being two loose doubles, declared once in the class and again in the memento, and set pairwise in every constructor. Restoring would add one more pairwise copy. I prefer to give the class one small value holding X and Y, immutable after construction, so that memorizing, cloning, restoring and unpacking each become a single assignment of a complete position.

I make that value a private nested struct called Position. A struct suits it because copying by assignment is exactly what a snapshot needs: a memento taken earlier cannot change when the point moves later. Keeping it private means no new public type for other files to depend on, and the public surface still speaks in RealX and RealY.

There is one trap in a class deriving from AutoMarshalByRefObject. The Memento constructor and the copying constructor both read fields of another PointDescription. If that other object is ever a remoting proxy, which the base class name suggests is possible, a field read has to carry the field's value across the boundary. A double travels without help, while a custom struct has to be serializable, so I mark Position with the Serializable attribute. I also have those two constructors copy the whole struct rather than reach into its members through the other object.

The alternative is to keep the two doubles and write a restore method that assigns both, plus temporaries in Unpack. That would work and be shorter, but it leaves the same pair spelled out in the class, the memento, both constructors and now the restore as well. Letting the memento write straight into the point's private fields is another option, since a nested class may do that, but I would rather have PointDescription be the only one that changes its own state.

On the memento I add two read-only properties, RealX and RealY, named after the ones on the point so they need no explanation. The new Restore method on PointDescription builds a position from them and assigns it. It checks its argument with Throw.ForNull, the guard that Pack and Unpack already apply to the package, and that check runs before anything is assigned, so a null memento leaves the point untouched.

Visibility needs a decision. The memento has never captured the visible field, so two points differing only in visibility produce equal mementos today. Adding it would alter equality, and Pointer compares its own mementos through the description's Equals and mixes in its hash code. I therefore leave visible out and say in the documentation of Restore that visibility is unchanged. A hidden point that is restored stays hidden.

Equality must come out identical. The current code compares with double.Equals, not the == operator, so a memento with NaN as X equals another with NaN as X and the same Y. I keep Equals on the doubles taken from the position, and the hash remains the exclusive or of the two double hash codes. The mementos that compare equal today are the ones that compare equal afterwards.

As a first example, take a point at 1.5 and 2.5, memorize it, and set RealX to 4. Today a new memento is unequal to the old one, and the old one offers no route back. Afterwards the old memento reports RealX 1.5 and RealY 2.5, and Restore brings the point back to exactly those values. Memorizing again then yields a memento equal to the first, which is a compact property to test.

For the second example, a point at 1 and 2 is unpacked from a package with X equal to 5 and a Y whose read throws. At present the exception leaves the point at 5 and 2, a position nobody ever specified. In the new form both values are read into locals first, so the exception leaves the point at 1 and 2. When both reads succeed the result is the same as now.

Missing parameters need care. Today a null parameter for X leaves realX alone while Y is still applied, so a package with only Y equal to 7 turns 1 and 2 into 1 and 7. I keep that by handing the current coordinate to a small helper that returns it when the parameter is null. The helper also still starts from 0.0 before calling GetValue, so a call that returned without writing a value would give 0 as it does now. The X read still comes entirely before the Y lookup.

The properties have to keep their contract. RealX and RealY stay public with XmlElement on them, so the serialized elements keep their names, and the struct field is private, so the XML serializer does not pick it up. Each setter builds a new position from the assigned value and the other current coordinate. The explicit IPointDescription members forward to the public ones, so that combination is written once per axis. Pack sends the same two doubles with the same traits and index.

Pointer takes its description's memento and hands out clones of the description, and none of that needs to change. It does mean that calling Restore on the clone returned by Pointer moves only the clone; giving Pointer a restore of its own is a separate step. The tests I want should pin the round trip through Memorize and Restore, unchanged visibility, the null memento, NaN equality, a package missing one coordinate, and a failing Y read that leaves both coordinates as they were.

@@ -13,6 +13,55 @@
 	[XmlRoot("PointDescription", Namespace = "Agilent.B1500.Analysis.Methods")]
 	public class PointDescription : AutoMarshalByRefObject, IPointDescription, ICloneable
 	{
+		#region Position
+		/// <summary>
+		/// The X and Y of a point, which are always replaced together.
+		/// </summary>
+		/// <remarks>
+		/// This is serializable because the owner is marshaled by reference,
+		/// and its fields may be read through a proxy.
+		/// </remarks>
+		[Serializable]
+		private struct Position
+		{
+			#region Private Fields
+			private readonly double x;
+			private readonly double y;
+			#endregion
+
+			#region constructor
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Position"/> struct.
+			/// </summary>
+			/// <param name="x">The X in real value.</param>
+			/// <param name="y">The Y in real value.</param>
+			public Position(double x, double y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+			#endregion
+
+			#region Public Properties
+			/// <summary>
+			/// Gets the X in real value.
+			/// </summary>
+			public double X
+			{
+				get { return this.x; }
+			}
+
+			/// <summary>
+			/// Gets the Y in real value.
+			/// </summary>
+			public double Y
+			{
+				get { return this.y; }
+			}
+			#endregion
+		}
+		#endregion
+
 		#region Memento
 		/// <summary>
 		/// The memento of the PointDescription.
@@ -20,8 +69,7 @@
 		public class Memento
 		{
 			#region Private Fields
-			private double realX;
-			private double realY;
+			private readonly Position position;
 			#endregion
 
 			#region constructor and Memorize
@@ -31,8 +79,25 @@
 			/// <param name="target">The target.</param>
 			public Memento(PointDescription target)
 			{
-				this.realX = target.realX;
-				this.realY = target.realY;
+				this.position = target.position;
+			}
+			#endregion
+
+			#region Public Properties
+			/// <summary>
+			/// Gets the memorized X in real value.
+			/// </summary>
+			public double RealX
+			{
+				get { return this.position.X; }
+			}
+
+			/// <summary>
+			/// Gets the memorized Y in real value.
+			/// </summary>
+			public double RealY
+			{
+				get { return this.position.Y; }
 			}
 			#endregion
 
@@ -54,7 +119,7 @@
 				{
 					return false;
 				}
-				return (this.realX.Equals(another.realX)) && (this.realY.Equals(another.realY));
+				return (this.RealX.Equals(another.RealX)) && (this.RealY.Equals(another.RealY));
 			}
 
 			/// <summary>
@@ -65,15 +130,14 @@
 			/// </returns>
 			public override int GetHashCode()
 			{
-				return this.realX.GetHashCode() ^ this.realY.GetHashCode();
+				return this.RealX.GetHashCode() ^ this.RealY.GetHashCode();
 			}
 			#endregion
 		}
 		#endregion
 
 		#region Private Fields
-		private double realX;
-		private double realY;
+		private Position position;
 		private bool visible;
 		#endregion
 
@@ -83,8 +147,7 @@
 		/// </summary>
 		public PointDescription()
 		{
-			this.realX = 0;
-			this.realY = 0;
+			this.position = new Position(0, 0);
 			this.visible = true;
 		}
 
@@ -94,8 +157,7 @@
 		/// <param name="org">The original.</param>
 		protected PointDescription(PointDescription org)
 		{
-			this.realX = org.realX;
-			this.realY = org.realY;
+			this.position = org.position;
 			this.visible = org.visible;
 		}
 
@@ -118,6 +180,22 @@
 		{
 			return new Memento(this);
 		}
+
+		/// <summary>
+		/// Puts this instance back to the memorized position.
+		/// </summary>
+		/// <remarks>
+		/// The visibility is not a part of the memento, and it is left unchanged.
+		/// </remarks>
+		/// <param name="memento">The memento which has the position to return to.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="memento"/> is an <see langword="null"/> reference.
+		/// </exception>
+		public void Restore(Memento memento)
+		{
+			Throw.ForNull(memento);
+			this.position = new Position(memento.RealX, memento.RealY);
+		}
 		#endregion
 
 		#region IPointDescription Members
@@ -127,10 +205,10 @@
 		[XmlIgnore]
 		double IPointDescription.RealX
 		{
-			get { return this.realX; }
+			get { return this.RealX; }
 			set
 			{
-				this.realX = value;
+				this.RealX = value;
 			}
 		}
 		/// <summary>
@@ -139,10 +217,10 @@
 		[XmlElement]
 		public double RealX
 		{
-			get { return this.realX; }
+			get { return this.position.X; }
 			set
 			{
-				this.realX = value;
+				this.position = new Position(value, this.position.Y);
 			}
 		}
 		/// <summary>
@@ -151,10 +229,10 @@
 		[XmlIgnore]
 		double IPointDescription.RealY
 		{
-			get { return this.realY; }
+			get { return this.RealY; }
 			set
 			{
-				this.realY = value;
+				this.RealY = value;
 			}
 		}
 		/// <summary>
@@ -163,10 +241,10 @@
 		[XmlElement]
 		public double RealY
 		{
-			get { return this.realY; }
+			get { return this.position.Y; }
 			set
 			{
-				this.realY = value;
+				this.position = new Position(this.position.X, value);
 			}
 		}
 		#endregion
@@ -200,8 +278,8 @@
 		public void Pack(IParameterPack package, AnalysisSuiteTransportTraits.IPointDescription traits, int index)
 		{
 			Throw.ForNull(package);
-			package.AddParameter(traits.X, index, this.realX);
-			package.AddParameter(traits.Y, index, this.realY);
+			package.AddParameter(traits.X, index, this.position.X);
+			package.AddParameter(traits.Y, index, this.position.Y);
 		}
 
 		/// <summary>
@@ -216,20 +294,29 @@
 		public void Unpack(IParameterPack package, AnalysisSuiteTransportTraits.IPointDescription traits, int index)
 		{
 			Throw.ForNull(package);
-			Parameter rx = package.Parameters[traits.X, index];
-			if (rx != null)
-			{
-				double x = 0.0;
-				rx.GetValue(ref x);
-				this.realX = x;
-			}
-			Parameter ry = package.Parameters[traits.Y, index];
-			if (ry != null)
-			{
-				double y = 0.0;
-				ry.GetValue(ref y);
-				this.realY = y;
-			}
+			// Read both values first, so that a failure leaves the position unchanged.
+			double x = ReadCoordinate(package.Parameters[traits.X, index], this.position.X);
+			double y = ReadCoordinate(package.Parameters[traits.Y, index], this.position.Y);
+			this.position = new Position(x, y);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a coordinate from a parameter.
+		/// </summary>
+		/// <param name="parameter">The parameter, or <see langword="null"/> if the package does not have it.</param>
+		/// <param name="current">The current coordinate.</param>
+		/// <returns>The value of the parameter, or the current coordinate if there is no parameter.</returns>
+		private static double ReadCoordinate(Parameter parameter, double current)
+		{
+			if (parameter == null)
+			{
+				return current;
+			}
+			double value = 0.0;
+			parameter.GetValue(ref value);
+			return value;
 		}
 		#endregion
 
